When a quest node is placed on the route, the search for a suitable spot can settle on a node before it knows the shortest way there. A node that is really closer than the event's minimum distance can then be chosen, and its path can follow a costlier detour through secret nodes. The same node can also count twice, which skews the random choice. Please make the choice respect the true shortest distance, return the shortest path, and weigh every suitable node once. If nothing is far enough away, it should report that no node was found, as it does today.

GetTargetNodePath does two jobs in one loop. It spreads out from the convoy's position to learn how far away each node is, and in the same pass it decides which nodes may host a quest. A node is judged as soon as it leaves nodeQueue, using whatever distance[tmp] holds at that moment. That is only right if the distance is already final, and here it need not be.

The reason is the step cost. Entering a secret node costs 2 and entering any other costs 1, while the queue is first in, first out. Nodes therefore leave the queue roughly by number of hops, not by cost. A way with few hops through secret nodes can arrive before a way with more hops that is cheaper. The code knows distances can improve, because its else branch lowers a distance and queues the node again.

That correction is blocked exactly where it matters. The neighbour check skips anything for which nodes.Contains(node2) is true, so once a node is accepted as a candidate its distance and source are frozen. A later, shorter way to it is ignored, and whatever lies beyond it inherits the inflated figure unless some other way reaches it more cheaply.

Take a start node whose outgoing list names secret S1 first and then regular B. S1 leads to secret S2 and on to A, while B leads through C and D to A. Assume all but S1 and S2 are regular, and that A is unvisited, Basic and legal. Via the secrets A costs 2 + 2 + 1 = 5, via the others it costs 4. With a minDistance of 5 the present loop takes A off the queue at 5 and accepts it. D comes next, finds the cost of 4, and is turned away by the Contains check.

If B is listed before S1, D is processed before A, the distance drops to 4, and A is rejected. So the same map gives a different answer depending on the order of outgoing roads. With a minDistance of 4 and S1 first, A is legitimately far enough, but its recorded source is still S2, so the path probably leads through both secrets although B, C and D are the shorter way.

There is a second consequence. When a node is improved while it still waits in the queue, it sits there twice and is judged twice. Let the start lead to secret S and then to B, let both lead to X, and let B also lead to Y, with a minDistance of 2. X is queued at 3 through S and again at 2 through B, followed by Y. Looking for regular nodes, the loop puts X, X and Y into the candidate list. A uniform pick, which is probably what happens afterwards, favours X two to one.

The cure is to separate the two jobs. The loop should only settle distances and sources, and remember each node the first time it is found. I keep that memory in a list called reachedNodes, which starts with the first node and grows in the branch that handles nodes without a distance. After the queue has run empty, every distance is final, and a single pass over that list decides which nodes are suitable. Each node occurs there once, so each suitable node is a candidate once.

With this the Contains condition in the neighbour check can go, since nodes stays empty while the loop runs and the condition would never be true. The loop still ends: a node is queued again only when its distance strictly drops, and every step costs at least 1, so walking a circle never makes anything cheaper. In the first example A now ends at 4 with D as its source. With a minDistance of 5 no node qualifies and the result is null, and with 4 the way runs through B, C and D. In the second example the candidates are X and Y, once each.

I considered smaller repairs. Checking for duplicates before adding a candidate would even out the odds but leave the stale distances. Dropping only the Contains condition would let the source be corrected, yet A would stay in the list after having been accepted at 5. A priority queue would hand out nodes in order of cost, but I would have to write one or sort repeatedly, and the existing loop already reaches correct distances if nothing interrupts it. Iterating over the distance dictionary would save the extra list, but its order is not something I want a random pick to rest on.

The suitability rule itself stays as it is: unvisited, secret or not as requested, of type Basic, at least minDistance away, and legal unless legality is waived. I move it into a private method, IsQuestNodeTarget, so that it takes a finished distance as an argument and cannot be confused with the running search again. The trigger data is still fetched only for nodes that pass the other conditions.

What a caller can notice is limited. Some searches that used to return a node that was too close now return null, and some paths take a different, cheaper way. Null is already the answer when no candidate exists, so callers should be prepared for it, though it is worth checking what happens when the search for secret nodes and the one for regular nodes both come back empty. For a given random seed the chosen node may differ too, since the candidates can be fewer or in another order.

A test should build the map with S1, S2 and A in both orders of the outgoing roads, and expect null for a minDistance of 5 and the path over B, C and D for 4. Both orders matter, because one of them already gets the distance right today. It should also let a node beyond A be the target, to pin down that corrected distances travel onwards. The duplicate is harder to observe through a random result; picking many times on the map with X and Y and expecting roughly even shares would cover it.

@@ -461,11 +461,44 @@
             }
         }
 
+        /// <summary>
+        /// Check if a quest node may appear on the given node.
+        /// </summary>
+        /// <param name="candidate"> The node to check. </param>
+        /// <param name="startNode"> The start conditions of the quest event. </param>
+        /// <param name="distance"> The shortest distance to the candidate. Has to be final. </param>
+        /// <param name="minDistance"> The distance that the candidate needs to have at least. </param>
+        /// <param name="onlySecret"> True to accept only secret nodes, false to accept only regular ones. </param>
+        /// <param name="onlyIfLegal"> Whether the start conditions need to be met on the candidate. </param>
+        private bool IsQuestNodeTarget(RouteNode candidate, StartNodeData startNode, int distance, int minDistance, bool onlySecret, bool onlyIfLegal)
+        {
+            if (candidate.isVisited || candidate.isSecret != onlySecret)
+                return false;
+
+            if (candidate.nodeType != RouteNodeType.Basic)
+                return false;
+
+            if (distance < minDistance)
+                return false;
+
+            RouteTriggerData triggerData = candidate.GetTriggerData();
+            return !onlyIfLegal || startNode.IsLegal(triggerData);
+        }
+
+        /// <summary>
+        /// Pick a random node that is suitable for a quest node and get the shortest path to it.
+        /// Entering a secret node counts as a distance of 2, entering any other node as 1.
+        /// </summary>
+        /// <param name="node"> The start conditions of the quest event. </param>
+        /// <param name="minDistance"> The shortest distance to the picked node is at least this. </param>
+        /// <param name="onlySecret"> True to pick only secret nodes, false to pick only regular ones. </param>
+        /// <param name="onlyIfLegal"> Whether the start conditions need to be met on the picked node. </param>
+        /// <returns> The path including both ends, or null if there is no suitable node. </returns>
         private List<RouteNode> GetTargetNodePath(StartNodeData node, int minDistance, bool onlySecret, bool onlyIfLegal = true)
         {
             List<RouteNode> nodes = new List<RouteNode>();
 
-            // Find suitable nodes
+            // Find the shortest distance to every node that can be reached
             Queue<RouteNode> nodeQueue = new Queue<RouteNode>();
             Dictionary<RouteNode, RouteNode> sources = new Dictionary<RouteNode, RouteNode>();
             Dictionary<RouteNode, int> distance = new Dictionary<RouteNode, int>();
@@ -486,27 +519,20 @@
 
             List<RouteNode> fromNodes;
             RouteNode node2;
-            RouteTriggerData triggerData;
+            // Every node we have found, once each and in the order of discovery
+            List<RouteNode> reachedNodes = new List<RouteNode> { first };
 
             while (nodeQueue.Count > 0)
             {
                 tmp = nodeQueue.Dequeue();
 
-                if (!tmp.isVisited && tmp.isSecret == onlySecret && tmp.nodeType == RouteNodeType.Basic && distance[tmp] >= minDistance)
-                {
-                    triggerData = tmp.GetTriggerData();
-                    if(!onlyIfLegal || node.IsLegal(triggerData))
-                        nodes.Add(tmp);
-                }
-
-
                 fromNodes = tmp.GetOutgoingNodes();
 
 
                 for (int i = 0; i < fromNodes.Count; i++)
                 {
                     node2 = fromNodes[i];
-                    if (node2 == null || nodes.Contains(node2))
+                    if (node2 == null)
                         continue;
 
                     int dist = distance[tmp] + (node2.isSecret ? 2 : 1);
@@ -516,9 +542,12 @@
                         nodeQueue.Enqueue(node2);
                         distance.Add(node2, dist);
                         sources.Add(node2, tmp);
+                        reachedNodes.Add(node2);
                     }
                     else
                     {
+                        // A cheaper way can show up late, as secret nodes cost more than others.
+                        // Queue the node again so that the nodes behind it are corrected as well.
                         if (dist < distance[node2])
                         {
                             nodeQueue.Enqueue(node2);
@@ -529,6 +558,14 @@
                 }
             }
 
+            // Judge the nodes only now that all distances are final
+            for (int i = 0; i < reachedNodes.Count; i++)
+            {
+                tmp = reachedNodes[i];
+                if (IsQuestNodeTarget(tmp, node, distance[tmp], minDistance, onlySecret, onlyIfLegal))
+                    nodes.Add(tmp);
+            }
+
             // No suitable nodes?
             if (nodes.Count == 0)
             {
